Saving the ServidorRemoto settings only works if the caller picks the method that matches the state of the table. Modificar on an empty table stores nothing and gives no sign of it, so the values are gone at the next load. Agregar on a table that already has a row leaves a second one, and which of the two is loaded afterwards is undefined. The table is meant to hold a single record. Either method should leave the current values stored, creating the record only when none exists, so that what was saved is what is read back.

The header comment says the table is handled as a single record, and that no query has a WHERE clause. The two saving methods do not hold up that idea. Agregar always sends an insert and Modificar always sends an update, and neither looks at what the table contains. Each is right in one state of the table and wrong in the other, and nothing in either method tells the caller which state applies.

The worse case is Modificar on an empty table. An update without a WHERE clause touches every row, and with no rows that means it touches nothing. That is not an error in SQL, and Modificar returns void and ignores whatever ActualizarTabla may give back, so the loss is silent. It is also easy to reach: the constructor's summary says that with no row all strings become empty and subir becomes 0, so an instance built on an empty table looks like any other and invites being filled in and modified.

Take an empty table and an instance where servidorftp is set to "servidor1" and subir to 1. Under the present lines Modificar sends "update ServidorRemoto set servidorftp='servidor1',...,subir=1", which matches no rows. The next new instance reads an empty servidorftp and a subir of 0. Under the new lines the same call finds a count of 0 and sends the insert, so the next instance reads "servidor1" and 1.

Agregar has the mirror problem. Suppose the one row has destinoftp "entrada" and a caller sets it to "salida" and calls Agregar. Today the table ends up with two rows, one with each value, and the constructor takes whichever RegistroTabla returns. Nothing orders that query, so the saved value may or may not come back. With the change the count is 1, the update runs, and the single row holds "salida".

The cause is the same on both sides: the choice between insert and update depends on the table, but it is left to whoever calls. I want that choice in one place, so both public methods go through a private Guardar that asks CantReg and then picks the statement. CantReg already exists, and its summary promises 0 for an empty table, which is exactly the question to ask. Agregar and Modificar keep their names and signatures, so code that calls them still compiles.

I considered making Modificar insert only when needed and leaving Agregar alone. That would cure the silent loss but keep the duplicate row, which breaks the single-record idea just as much. I also considered having Agregar throw when a row exists. That turns a call that succeeds today into a failure, and the caller's intent, to have these values stored, can be met without one.

Another route is to delete everything and insert afresh on each save. It would also collapse duplicates, but if the insert failed after the delete the settings would be lost altogether, and any column these statements do not mention would be reset. Updating in place avoids both risks. A conditional batch in one SQL string would save a round trip, but it would hand ActualizarTabla a different sort of text from the plain statements it receives here, and how it copes with that would still have to be checked.

A table that already holds two or more rows needs some thought. Any count other than 0 leads to the update, which still has no WHERE clause and so writes the same values into every row. The extra rows remain, but after one save they agree in all six columns, and it no longer matters which one the constructor receives. I leave it there: removing surplus rows is a clean-up of stored data, not part of saving.

There are effects a caller can notice. Modificar after Eliminar now creates the row again, where today it does nothing, so I extend the comment in Eliminar to say so. Agregar no longer raises the count when a row exists. Each save also runs one more query, the count, before it writes. For a settings record that is probably saved by hand now and then, I accept that cost. Code that checks the count itself and then picks the matching method gets the same statement as before.

The check and the write are two separate calls, so two processes saving into an empty table at the same moment could both see 0 and both insert. Today two calls to Agregar give that result every time, so this is a narrower window and not a new fault. Closing it fully would take a constraint in the database, which is outside what this class controls.

The two statements themselves must not change in meaning. I move them into SqlInsertar and SqlActualizar and break the long concatenations so that there is one field per line, with the same columns in the same order and the same doubling of apostrophes. A cuentaftp of "D'Alba" still goes out as 'D''Alba' in both. The five strings still have to be non-null, because Replace is called on each of them directly, so that remark moves to Guardar, where it covers both methods. The header comment also needs rewording, since it speaks of inserting and overwriting as separate jobs of separate methods.

A test should pin down both saving methods against both states of the table. From empty, either one should leave CantReg at 1 and a new instance with the saved values. From one row, either one should leave CantReg at 1 with the new values. Two more cases are worth having: Eliminar followed by Modificar, which should end with one row, and a table prepared with two differing rows, where a save should leave both rows equal. A value with an apostrophe should survive the round trip through the insert and through the update.

@@ -1,8 +1,9 @@
 /*
  * Holds one settings row of the ServidorRemoto table: the constructor loads it, and the other
- * methods count, insert, overwrite or delete rows. None of the queries has a WHERE clause, so the
- * table is handled as a single record: the constructor takes whichever row RegistroTabla returns,
- * Modificar overwrites every row and Eliminar empties the table.
+ * methods count, save or delete rows. None of the queries has a WHERE clause, so the table is
+ * handled as a single record: the constructor takes whichever row RegistroTabla returns, Agregar
+ * and Modificar both save into that record, inserting it only when the table is empty and
+ * overwriting every row otherwise, and Eliminar empties the table.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// Reading happens on construction, so each new instance queries the database; with no row,
-        /// all strings become empty and subir becomes 0.
+        /// all strings become empty and subir becomes 0. Such an instance can be filled in and saved
+        /// like any other; the first save creates the row.
         /// </summary>
         public ServidorRemoto()
         {
@@ -89,7 +91,8 @@
             return;
         }
         /// <summary>
-        /// Returns the number of settings rows, 0 for an empty table.
+        /// Returns the number of settings rows, 0 for an empty table. Saving relies on that 0 to
+        /// decide between inserting the record and overwriting it.
         /// </summary>
         public int CantReg()
         {
@@ -97,29 +100,63 @@
             return int.Parse(objDB.RegistroTabla("select isnull(count(*),0) as cantreg FROM ServidorRemoto")["cantreg"].ToString());
         }
 
+        /// <summary>
+        /// Saves the settings. If a record already exists it is overwritten, so no second row appears.
+        /// </summary>
         public void Agregar()
         {
-            DBAccess.DBDatos objDB = new DBAccess.DBDatos();
-            // All five string fields must be non-null before calling, since each is escaped with
-            // Replace and has no null fallback.
-            string strsql = "insert into ServidorRemoto(servidorftp,cuentaftp,claveftp,destinoftp,claveseguridadzip,subir) values('" + pservidorftp.Replace("'","''") + "','" + pcuentaftp.Replace("'", "''") + "','" + pclaveftp.Replace("'", "''") + "','" + pdestinoftp.Replace("'", "''") + "','" + pclaveseguridadzip.Replace("'", "''") + "'," + psubir.ToString() + ")";
-            objDB.ActualizarTabla(strsql);
+            Guardar();
         }
 
+        /// <summary>
+        /// Saves the settings. If the table is empty the record is created, so the values are not lost.
+        /// </summary>
         public void Modificar()
         {
-            DBAccess.DBDatos objDB = new DBAccess.DBDatos();
-            // Without a WHERE clause this rewrites every row in the table.
-            string strsql = "update ServidorRemoto set servidorftp='" + pservidorftp.Replace("'", "''") + "',cuentaftp='" + pcuentaftp.Replace("'", "''") + "',claveftp='" + pclaveftp.Replace("'", "''") + "',destinoftp='" + pdestinoftp.Replace("'", "''") + "',claveseguridadzip='" + pclaveseguridadzip.Replace("'", "''") + "',subir=" + psubir.ToString();
-            objDB.ActualizarTabla(strsql);
+            Guardar();
         }
 
         public void Eliminar()
         {
             DBAccess.DBDatos objDB = new DBAccess.DBDatos();
-            // Removes every row, after which the constructor falls back to its empty defaults.
+            // Removes every row, after which the constructor falls back to its empty defaults and the
+            // next save inserts the record again.
             string strsql = "Delete ServidorRemoto";
             objDB.ActualizarTabla(strsql);
+        }
+
+        /// <summary>
+        /// Writes the fields into the single record: inserts it when the table is empty, overwrites
+        /// it otherwise. All five string fields must be non-null before calling, since each is
+        /// escaped with Replace and has no null fallback.
+        /// </summary>
+        private void Guardar()
+        {
+            string strsql = CantReg() == 0 ? SqlInsertar() : SqlActualizar();
+            DBAccess.DBDatos objDB = new DBAccess.DBDatos();
+            objDB.ActualizarTabla(strsql);
+        }
+
+        private string SqlInsertar()
+        {
+            return "insert into ServidorRemoto(servidorftp,cuentaftp,claveftp,destinoftp,claveseguridadzip,subir) values('"
+                + pservidorftp.Replace("'", "''") + "','"
+                + pcuentaftp.Replace("'", "''") + "','"
+                + pclaveftp.Replace("'", "''") + "','"
+                + pdestinoftp.Replace("'", "''") + "','"
+                + pclaveseguridadzip.Replace("'", "''") + "',"
+                + psubir.ToString() + ")";
+        }
+
+        private string SqlActualizar()
+        {
+            // Without a WHERE clause this rewrites every row in the table.
+            return "update ServidorRemoto set servidorftp='" + pservidorftp.Replace("'", "''")
+                + "',cuentaftp='" + pcuentaftp.Replace("'", "''")
+                + "',claveftp='" + pclaveftp.Replace("'", "''")
+                + "',destinoftp='" + pdestinoftp.Replace("'", "''")
+                + "',claveseguridadzip='" + pclaveseguridadzip.Replace("'", "''")
+                + "',subir=" + psubir.ToString();
         }
     }
     #endregion
